A check box on a form always opens unchecked and offers only two states, so a question nobody has answered looks exactly like one answered "no". Form authors need to be able to mark an individual check box as accepting an indeterminate state. Such a box should open indeterminate, let the user move through all three states, and not raise change events to the form's handlers merely because it is being set up. Check boxes that do not ask for this must keep opening unchecked with two states, exactly as they do today.

ConfigureNetControl lets the base apply the shared settings and then sets control.Checked to false unconditionally. The comment there says that every new check box starts unchecked and that any value comes from later data binding. Nothing in that method touches ThreeState, which is false on a new WinForms CheckBox. Until a value arrives, the user therefore sees an empty box, and an empty box is also what a stored "no" looks like. The form has no way to show that a question is still open.

WinForms already has what is needed: CheckBox.ThreeState lets the user click through to the indeterminate state, and CheckState carries all three values. What is missing is a way to ask for it on the wrapper. I add a boolean ThreeState property to BrabevexCheckBox, named after the WinForms property it drives, with false as its default. Code that builds a form can set it on the wrapper before requesting the control. Starting every check box as indeterminate would be shorter, but it would change every existing form, so this has to be a choice made per control.

Order matters in ConfigureNetControl. Moving a fresh CheckBox from Unchecked to Indeterminate raises CheckStateChanged. It also raises CheckedChanged, because Checked returns true for any state other than Unchecked. The base call receives the handlers table, so it probably attaches the event handlers, although I still have to check that. If I made the box indeterminate only after the base call, a form's handler could run while the form is still being built and take the event for a user action. I therefore set ThreeState and the indeterminate state before calling the base, and only when the option is on.

The existing assignment after the base call also has a purpose: it fixes the starting state whatever the base has done. I keep that guarantee by assigning CheckState there, Indeterminate when the option is on and Unchecked otherwise. If the base has left the box alone, the second assignment repeats the current value, and CheckBox raises nothing for that. With the option off, assigning CheckState.Unchecked has the same effect as Checked = false, and the block before the base call is skipped, so the timing of events does not change either.

Take a new wrapper with no option set. Under the present lines the control comes back with ThreeState false, CheckState Unchecked and Checked false, and the new lines give the same three values. Now take a wrapper whose ThreeState is set to true before GetNetControl is called. The control comes back with ThreeState true, CheckState Indeterminate and Checked true. The first click takes it to Unchecked, the next to Checked, and the one after that back to Indeterminate.

That Checked value is the trap for anyone who turns the option on. Code that reads Checked on an unanswered box gets true, which is the opposite of what the user would expect. I cannot change how WinForms defines Checked, so the property's documentation says to read CheckState instead. Whether the data binding works through Checked or CheckState has to be verified before a bound field uses the option. Boxes that leave it off are not exposed to this.

The option is read only while a control is being configured. Changing it afterwards does not alter a CheckBox that has already been handed out, and the documentation says so. I considered keeping a reference to the created control so that later changes could reach it, but this method simply configures whatever CheckBox it is given, and tracking instances would be a larger change than the need justifies. The flat style and the two MiddleLeft alignments apply in both modes, so a three-state box still lines up with the rest of the form.

A test should pin down both modes. With the default, it should assert ThreeState false and CheckState Unchecked. With the option on, it should assert ThreeState true and CheckState Indeterminate, and then confirm that a handler supplied through the handlers table is not called during configuration. It is also worth passing a CheckBox that is already checked with the option off, and asserting that it still ends up unchecked.

@@ -14,6 +14,11 @@
 	public class BrabevexCheckBox : BrabevexFormControl
 	{
 		/// <summary>
+		/// Indica si la caja de selección admite el estado indeterminado (sin respuesta).
+		/// </summary>
+		private bool threeState;
+
+		/// <summary>
 		/// Crear una instancia de la clase visualizadora de una caja de selección de Brabevex.
 		/// </summary>
 		/// <param name="thread">Hilo de ejecución que invoca la creación de la clase visualizadora de la caja de selección.</param>
@@ -25,6 +30,23 @@
 			// A value of "Enabled" names the property that is toggled to turn this control on or
 			// off, unlike the buttons and labels, which leave it empty.
 			EnabledProperty = "Enabled";
+
+			// Two states unless the form asks for the third one.
+			threeState = false;
+		}
+
+		/// <summary>
+		/// Obtener o establecer si la caja de selección admite tres estados: marcada, no marcada e indeterminada.
+		/// </summary>
+		/// <remarks>
+		/// Debe establecerse antes de obtener el control .Net; los controles ya configurados no se modifican.
+		/// Una caja de tres estados inicia indeterminada. En ese estado la propiedad Checked del control .Net retorna
+		/// verdadero, por lo que se debe consultar CheckState para distinguir una caja sin respuesta de una marcada.
+		/// </remarks>
+		public bool ThreeState
+		{
+			get { return threeState; }
+			set { threeState = value; }
 		}
 
 		/// <summary>
@@ -52,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Configurar la caja de selección .Net de acuerdo a las características del Brabevex.
+		/// Configurar la caja de selección .Net de acuerdo a las características del Brabevex. La caja inicia no marcada, o
+		/// indeterminada si admite tres estados.
 		/// </summary>
 		/// <param name="control">Caja de selección .Net a configurar.</param>
 		/// <param name="tabIndex">Índice de tabulación que tendrá la caja de selección en el formulario; por referencia, debido a que se utiliza para
@@ -64,13 +87,21 @@
 		/// la sobrescritura de dichos métodes (delegados).</param>
 		protected internal void ConfigureNetControl(CheckBox control, ref int tabIndex, int formType, ToolTip formTip, ImageList formImages, BrabevexHashTable handlers)
 		{
-			// The base applies the shared settings first; the lines below then fix the look of the
-			// check box.
+			// Entering the indeterminate state raises CheckedChanged and CheckStateChanged, so it is
+			// done before the base receives the handlers; they must not see it as a user action.
+			if (threeState)
+			{
+				control.ThreeState = true;
+				control.CheckState = CheckState.Indeterminate;
+			}
+
+			// The base applies the shared settings; the lines below then fix the starting state and
+			// the look of the check box.
 			base.ConfigureNetControl(control, ref tabIndex, formType, formTip, formImages, handlers);
 
-			// Every new check box starts unchecked, whatever the stored definition holds; any
-			// value comes from later data binding.
-			control.Checked = false;
+			// Every new check box starts unchecked, or indeterminate if it has three states, whatever
+			// the stored definition holds; any value comes from later data binding.
+			control.CheckState = threeState ? CheckState.Indeterminate : CheckState.Unchecked;
 			// Popup style with box and text both aligned MiddleLeft keeps check boxes in line with
 			// the left-aligned labels.
 			control.FlatStyle = FlatStyle.Popup;
